A device's RS-485 variables stay in the order they were added, and the device model gives no way to rearrange them. Let callers move an existing variable to a chosen position, tell listeners when that happens, and treat the new order as an unsaved change.

The device keeps its variables in a list documented as being in insertion order, and the model announces only additions and removals. The one way to change a position is to remove a variable and add it again. That puts it at the end, and listeners hear that a variable has disappeared and a new one has arrived. The variables presenter subscribes to VariableAdded, so it would probably rebuild its view of something that has only changed place.

I prefer a dedicated move on the model, with its own VariableMoved event, to reusing VariableRemoved and VariableAdded. A move is not a deletion, and a handler that drops related state on removal should not run for it. The event carries the variable in the same argument type as its neighbours and is marked NonSerialized like VariableRemoved, so subscribers stay out of saved data. The move also sets _isModified itself, because a new order is a change the user expects to keep. The presenter already assigns IsModified from outside in places, but relying on every caller to remember it here seems fragile.

Take variables A, B, C. Removing C and adding it back leaves A, B, C and raises two events. Moving C to index 0 gives C, A, B and raises one. The target index has to be checked before the list is touched: with three items, index 3 would otherwise take the variable out and then fail on insertion into a list of two, losing it. So an index below 0 or at or above the count throws ArgumentOutOfRangeException with the list intact. A variable that is not in the list, or is already at the target, leaves everything alone and raises nothing.

The comment on _variables promises insertion order, so it needs to mention moves. Tests should pin down moves in both directions, the single event, the modified flag, the two silent cases and the untouched list after a bad index. Any screen that offers reordering still has to call the move and listen for the event; that is separate work.

@@ -47,6 +47,11 @@
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<ActionEventArgs<IRs485VariableInfo>>? VariableRemoved;
+        /// <summary>
+        /// Raised by MoveVariableModel after a variable has changed its position in the list.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ActionEventArgs<IRs485VariableInfo>>? VariableMoved;
 
         /// <summary>
         /// Assigned through UpdateUniqueId, which keeps the metadata id equal to it. The snapshot
@@ -63,7 +68,8 @@
         protected bool _isElderByteForward = true;
 
         /// <summary>
-        /// Variables in insertion order. CreateSnapshot casts every item to Rs485VariableModel, so
+        /// Variables in insertion order, unless rearranged through MoveVariableModel.
+        /// CreateSnapshot casts every item to Rs485VariableModel, so
         /// a variable of another type makes CreateSnapshot and Clone throw.
         /// </summary>
         protected List<IRs485VariableInfo> _variables;
@@ -460,6 +466,25 @@
             _variables.Remove(variableModel);
 
             VariableRemoved?.Invoke(this, new ActionEventArgs<IRs485VariableInfo>(variableModel));
+        }
+
+        /// <summary>
+        /// Moves a variable to newIndex and raises VariableMoved. Does nothing when the variable is
+        /// not in the list or is already at that position.
+        /// </summary>
+        public void MoveVariableModel(IRs485VariableInfo variableModel, int newIndex)
+        {
+            // Checked before the list is changed, so a bad index cannot lose the variable.
+            if (newIndex < 0 || newIndex >= _variables.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            var oldIndex = _variables.IndexOf(variableModel);
+            if (oldIndex < 0 || oldIndex == newIndex) return;
+
+            _variables.RemoveAt(oldIndex);
+            _variables.Insert(newIndex, variableModel);
+            _isModified = true;
+
+            VariableMoved?.Invoke(this, new ActionEventArgs<IRs485VariableInfo>(variableModel));
         }
 
         /// <summary>
